Dialing a peer by host name always makes exactly two tries with a fixed one-second pause between them, and none of this can be changed. On a slow or flaky network two tries are often too few. When a peer is known to be down, the caller still sits through a full second before the connect fails. The application should be able to set how many times a host is dialed and how long to wait between tries. Left unset, both must behave as today: two tries, one second apart, with the last failure still reaching the caller.

The host-name constructor of UserConnection hard-codes its retry policy. It sets a flag, tries new TcpClientExt(hostName, PORT_NUMBER) inside a bare catch, and on failure sleeps 1000 milliseconds on the calling thread. If the flag is still false it dials once more outside any try. That second failure propagates out of the constructor, so InitilizeConnection(String hostName) never reaches the assignment into connectMap. The policy is therefore exactly two dials and one sleep of 1000 ms, and nothing outside the constructor can change it.

This matters because the ShareManager calls InitilizeConnection(hostName) directly and waits for it. Its thread is blocked for the whole dialing sequence. For a peer that is known to be gone, the second try and the second of sleeping before it are wasted. For a peer across a slow link, two tries may give up before it is reachable. Both numbers belong to the dialing job of this class, so this class is where they should become settings.

I want two static settings next to the connection table: the number of dial attempts and the pause in milliseconds between them. Each gets a public default constant next to PORT_NUMBER, DEFAULT_CONNECT_ATTEMPTS = 2 and DEFAULT_RETRY_DELAY = 1000. The defaults then reproduce the present constructor exactly. The application changes them through two static properties, ConnectAttempts and RetryDelay. Every link dialed afterwards picks them up, and existing callers need no change.

The code also suggests another route: an extra parameter on InitilizeConnection(String hostName) carrying the attempt count. I prefer not to take it. Every call site in the ShareManager would have to repeat the same numbers, and the policy is really one decision for the whole process, like the static connectMap and the static manager. A shared setting matches how the class already keeps its state, and it leaves the public signature the ShareManager uses untouched.

The constructor becomes a loop. It starts with attempt = 1. It dials, and on success leaves the loop with break. On failure the catch checks whether attempt has reached the configured count. If it has, a bare throw rethrows the current exception. Otherwise it sleeps for the configured delay and goes round again with attempt incremented. Using throw rather than wrapping keeps what the caller sees today: the exception of the last dial, unchanged. Earlier failures are swallowed exactly as the first one is now.

With the defaults, the loop behaves like the old lines. Suppose a host never answers. The first dial throws, attempt is 1 and below 2, so the thread sleeps 1000 ms. The second dial throws, attempt is 2, and the exception propagates. That is two dials and one sleep of 1000 ms, as before. If the first dial succeeds, the loop breaks at once with no sleep, also as before.

With ConnectAttempts set to 1 and a dead host, the first dial throws and attempt 1 already reaches 1. The exception propagates at once with no sleep at all, where the present code spends a second and a second dial. With ConnectAttempts set to 3 and RetryDelay set to 500, a dead host gets three dials and two pauses of 500 ms. The last dial's exception still propagates and nothing lands in connectMap.

The constructor reads both settings once, before the first dial, into locals. Another thread might change ConnectAttempts or RetryDelay while a dial is in progress. Reading once means one link never mixes an old count with a new delay halfway through. A private static settingsLock object guards the two backing fields. Both the property accessors and that snapshot take it, so the snapshot reads both fields under one lock, though two settings written by separate setters can still be seen one without the other.

Both setters validate their values. A count below 1 would still make the loop dial once, as if it were 1, so it throws ArgumentOutOfRangeException. A negative delay would make the loop skip Sleep and retry at once, as if it were 0. It is rejected in the setter with the same exception. A delay of 0 is allowed and means retry at once. The loop skips the Sleep call entirely in that case, so it does not just yield the thread.

The accepted-socket path is not affected. InitilizeConnection(Socket client) wraps an existing socket and never dials, so neither setting applies to it. The reading loop, SendData and the close methods do not depend on how the client was obtained. I leave them alone.

Some comments become wrong or incomplete and need fixing. The comment inside the constructor describing "waits one second and dials once more" is replaced by one describing the configurable loop. The file header mentions dialing on port 6887 and gains a sentence saying that dialing is tried ConnectAttempts times with RetryDelay milliseconds between tries. InitilizeConnection(String hostName) gets a summary. It says the call blocks for the whole dialing sequence and that the last dial failure propagates, leaving nothing in the table.

The static fields sit in the private field region, with initializers from the default constants. C# runs static initializers in text order, but constants need no initialization order. The fields are used only after the type is initialized, so the placement is safe. I keep the port fixed at PORT_NUMBER. The listening side probably binds that same constant, so making only the dialing port configurable would just let peers miss each other.

A test should pin down several things. With the defaults, dialing an unreachable host makes two attempts and then throws, and no entry for that name appears in the table. With ConnectAttempts at 1, the failure arrives after one attempt and without a pause. Setting ConnectAttempts to 0 or RetryDelay to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A successful dial on the first attempt never sleeps, whatever RetryDelay says.

@@ -1,6 +1,7 @@
 /*
  * Keeps one peer link per key in a static table, opened either from an accepted socket (keyed by
- * its IP text) or by dialing a host name on port 6887 (keyed by that name). Each link starts a
+ * its IP text) or by dialing a host name on port 6887 (keyed by that name). Dialing is tried
+ * ConnectAttempts times with RetryDelay milliseconds between tries. Each link starts a
  * pool work item that reads a request up to CRLF, passes it to the shared ShareManager and writes
  * the reply back on the same stream. Outgoing data from the static SendData runs on another pool
  * item and goes through a per-link queue that is drained under its lock. Initilize must set the
@@ -33,6 +34,14 @@
 		private static Hashtable connectMap = new Hashtable();
 		
 		public const int PORT_NUMBER = 6887;
+		/// <summary>
+		/// Number of dial attempts used while ConnectAttempts has not been changed.
+		/// </summary>
+		public const int DEFAULT_CONNECT_ATTEMPTS = 2;
+		/// <summary>
+		/// Pause in milliseconds between dial attempts while RetryDelay has not been changed.
+		/// </summary>
+		public const int DEFAULT_RETRY_DELAY = 1000;
 		private const int COUNT_BYTE_READ = 256;
 		
 		#region Constructor
@@ -47,20 +56,35 @@
         private UserConnection(string hostName)
         {
 			
-			bool isConnect = false;
-			// If the first dial throws, this waits one second and dials once more; a second
-			// failure propagates out of the constructor, so nothing is stored in the table.
-			try 
-			{
-				client = new TcpClientExt(hostName, PORT_NUMBER);
-				isConnect = true;
-			} 
-			catch 
-			{
-				System.Threading.Thread.Sleep(1000);
-			}
-			if (!isConnect)
-				client = new TcpClientExt(hostName, PORT_NUMBER);
+			int attempts;
+			int delay;
+			// The settings are read once so one dial sequence never mixes old and new values.
+			lock (settingsLock)
+			{
+				attempts = connectAttempts;
+				delay = retryDelay;
+			}
+
+			// Dials up to attempts times, waiting delay milliseconds after each failed try. The
+			// exception of the last failed try propagates out of the constructor, so nothing is
+			// stored in the table.
+			int attempt = 1;
+			while (true)
+			{
+				try 
+				{
+					client = new TcpClientExt(hostName, PORT_NUMBER);
+					break;
+				} 
+				catch 
+				{
+					if (attempt >= attempts)
+						throw;
+					if (delay > 0)
+						System.Threading.Thread.Sleep(delay);
+				}
+				attempt++;
+			}
 
 			LeafThreadPool.QueueUserWorkItem( new WorkItemCallback (StreamReceiver),null);
         }
@@ -70,6 +94,55 @@
 		public static void Initilize(ShareManager Manager)
 		{
 			manager = Manager;
+		}
+
+		/// <summary>
+		/// How many times a host name is dialed before InitilizeConnection(string) gives up.
+		/// Must be at least 1; 1 means a single try with no retry. Applies to links dialed
+		/// after the change.
+		/// </summary>
+		public static int ConnectAttempts
+		{
+			get 
+			{
+				lock (settingsLock) 
+				{
+					return connectAttempts;
+				}
+			}
+			set 
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("ConnectAttempts");
+				lock (settingsLock) 
+				{
+					connectAttempts = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after a failed dial before the next try. Must not be negative;
+		/// 0 retries at once. Applies to links dialed after the change.
+		/// </summary>
+		public static int RetryDelay
+		{
+			get 
+			{
+				lock (settingsLock) 
+				{
+					return retryDelay;
+				}
+			}
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("RetryDelay");
+				lock (settingsLock) 
+				{
+					retryDelay = value;
+				}
+			}
 		}
 
 		public static void InitilizeConnection(Socket client) 
@@ -87,6 +160,11 @@
 		}
 	
 
+        /// <summary>
+        /// Dials hostName on PORT_NUMBER, trying ConnectAttempts times with RetryDelay
+        /// milliseconds between tries. The call blocks for the whole sequence; if every try
+        /// fails, the last exception propagates and nothing is stored for hostName.
+        /// </summary>
         public static void InitilizeConnection(String hostName)
         {
             if (hostName == null || hostName == String.Empty)
@@ -291,6 +369,12 @@
 		/// </summary>
 		private byte[] readBuffer = new byte[COUNT_BYTE_READ];
 		private Queue notifyList = new Queue(); // 发送数据队列
+		/// <summary>
+		/// Dial settings shared by all links; guarded by settingsLock.
+		/// </summary>
+		private static readonly object settingsLock = new object();
+		private static int connectAttempts = DEFAULT_CONNECT_ATTEMPTS;
+		private static int retryDelay = DEFAULT_RETRY_DELAY;
 		#endregion
 
 		#region Dispose
